`SetFormFields` builds the whole actions-settings form in one very long method. To see which groups the form has, in what order, or to change one of them, a maintainer has to read past all the others. It also reads the currency and the price weight unit, which no field on the form uses, so a missing currency can stop the form from appearing at all. Make the sequence of groups readable at a glance and let each group be worked on separately. The form must also stop depending on those two settings. Fields, order, visibility and publishing last must stay the same.

`SetFormFields` does three jobs in one body. It creates the form context, it adds every check box with its default-value field, and at the very end it binds the context to `Entity` and hands it to `ActionsSettingsFormContext`. The only structure inside it is a series of banner comments such as "GROUP: Change Template" and "GROUP: Change Status". Those banners already say where the natural seams are, but the code makes no use of them.

The cost is practical. The order of the groups is something a reader has to reconstruct by scrolling from banner to banner, and the two statements that publish the form sit a long way from the statement that creates the context. Every local declared for one group also stays in scope for all the groups after it, so nothing tells the reader whether a list or a unit text is still needed further down.

The batch weight group shows where that leads. It computes `weightUnit`, `priceUnit` and `priceWeightUnit` side by side, but only the weight unit has a purpose on a weight field. The other two are never read again. In a method of this length that is easy to miss, while in a short method about batch weight it would stand out immediately.

Those two reads are not entirely harmless. `weightUnit` goes through `_wds.UnitSystem?.`, so a missing unit system is tolerated, but `priceUnit` dereferences `_wds.Currency` directly. Take a workspace where `UnitSystem` is set and `Currency` is null. At present the property access throws a `NullReferenceException` in the middle of the method, the final assignment is never reached, and the user gets no settings form because of a value the form never shows. With the two reads gone, the same workspace gets its batch weight field with the weight unit as before. When `Currency` is present, both versions behave identically.

I want `SetFormFields` to read as a table of contents: create the context, call one method per group in order, bind `Entity`, publish. Each group method receives the context as its parameter. I keep the parameter name `actionsSettingsFormContext`, because then the field definitions can stay word for word as they are, and the risk of the whole operation falls to where one method ends and the next begins.

The code suggests a more ambitious route, which is a generic helper that adds a check box together with its paired field. I decide against it. The pairs look alike but differ in the handler they call, in whether they filter the list beforehand or pass a filter, in indentation, and in the kind of field. Such a helper would need a property expression, a visibility lambda, a handler, a filter and an indentation as arguments, and the call would be about as long as what it replaces. It would also put the binding expressions behind another generic layer, where a mistake in type inference is harder to spot.

Another option is to load all lookup lists at once at the start. The existing summary states that the list calls are awaited one after another, and I keep that. Starting them together would change how the API client is used and what happens when one of them fails, and whether the client is happy with overlapping calls still has to be checked. That is a separate question from readability, so each group that needs a list loads it itself, in its own turn.

This makes the signatures differ. The template, status, ingredient pricelist and post-processing methods load lists, so they are `async Task` and are awaited. The batch weight, new product, historical recalculation and GHS methods have nothing to wait for, so they are plain `void`. Marking them `async` for symmetry would only produce compiler warnings and suggest work that does not happen. The one thing to be careful about is that every task-returning call really is awaited, since a forgotten `await` would let the form be published with groups still missing.

Two methods hold two groups each. The main recipe and the sub recipe share one configuration list and one filter, so separating them would mean either fetching the list twice or passing both values along. The historical price and historical analysis settings offer the same options in the same shape and are most likely changed together. In both methods I keep the banner comments, because there they still separate something. In the methods with a single group the summary takes over that role and the banner goes.

The field order has to be identical, since the context presumably shows its fields in the order in which they are added. The sequence of calls therefore follows the present sequence of banners: template, status, ingredient pricelist, batch weight, new product, historical price and analysis, GHS classification, and then the two recipes. I put a short comment above the calls saying that their order is the field order, because a tidy list of calls invites someone to sort it.

Visibility is not affected by the move. With `DoChangeTemplate` false, the lambda `() => Entity.Settings.DoChangeTemplate` gives false and the template default is hidden. Once the user ticks the box it gives true and the field appears. The lambda captures the view model and not a local copy of the flag, so it makes no difference which method creates it. That explanation is already in the summary of `SetFormFields`, and I move it to a remarks section so that the summary can describe the sequence of groups.

Publishing stays last. `actionsSettingsFormContext.Entity = Entity` and the assignment to `this.ActionsSettingsFormContext` come after the last awaited group, so a half-built form is never exposed. If a group throws, the local context is dropped and the property keeps its earlier value, exactly as happens now. Having creation and publication within one screenful makes that guarantee much easier to check.

For the rest of the program nothing changes in how this is used. `SetFormFields` remains public, takes no arguments and returns a `Task`, and the view model's initialisation keeps awaiting it. The edit page and the wizards construct this view model themselves and get the same form. All the new methods are private. The class is partial, so their names have to be free in its other parts, which the compiler confirms straight away.

A test should pin the sequence of fields in `ActionsSettingsFormContext` after `SetFormFields` completes, including that both recipe pairs come at the end. It should flip one flag, for example `DoChangeBatchWeight`, and check that the paired field follows it from hidden to visible. One more case should run with `Currency` null and a unit system present, and expect a published form where there is an exception today. A last case could let a list call fail and check that `ActionsSettingsFormContext` is left untouched.

@@ -37,17 +37,42 @@
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Domain.DomainObjects.Configuration>
 {
     /// <summary>
-    /// Awaits the list calls one after another, so the form is published only after every lookup
-    /// list has loaded. The `WithDynamicIsVisible` lambdas read `Entity.Settings` each time they
-    /// are evaluated rather than capturing the flag now. That lets a check box edit show or hide
-    /// its paired field without rebuilding the form.
-    /// </summary>
+    /// Builds the form group by group and publishes it. Groups that need a lookup list load it
+    /// themselves and are awaited one after another, so the form is published only after every
+    /// lookup list has loaded.
+    /// </summary>
+    /// <remarks>
+    /// The `WithDynamicIsVisible` lambdas in the group methods read `Entity.Settings` each time
+    /// they are evaluated rather than capturing the flag now. That lets a check box edit show or
+    /// hide its paired field without rebuilding the form.
+    /// </remarks>
     public async Task SetFormFields()
     {
         // Create form context with validity handler
         var actionsSettingsFormContext = new NorrorelFormContext<Domain.DomainObjects.Configuration>(this);
 
-        // ==================== GROUP: Change Template ====================
+        // The order of these calls is the order in which the fields are added to the form.
+        await AddTemplateGroup(actionsSettingsFormContext);
+        await AddStatusGroup(actionsSettingsFormContext);
+        await AddIngredientPricelistGroup(actionsSettingsFormContext);
+        AddBatchWeightGroup(actionsSettingsFormContext);
+        AddActivateNewProductGroup(actionsSettingsFormContext);
+        AddHistoricalRecalculationGroups(actionsSettingsFormContext);
+        AddGhsClassificationGroup(actionsSettingsFormContext);
+        await AddPostProcessingRecipeGroups(actionsSettingsFormContext);
+
+        // Assign form context to view model property
+        actionsSettingsFormContext.Entity = Entity;
+        // The context is bound to `Entity` on the line before and assigned last, so the property
+        // is only set once every field has been added.
+        this.ActionsSettingsFormContext = actionsSettingsFormContext;
+    }
+
+    /// <summary>
+    /// Adds the template check box and the lookup for the default product master template.
+    /// </summary>
+    private async Task AddTemplateGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.Field_Template,
             x => x.Settings.DoChangeTemplate,
@@ -71,9 +96,13 @@
             lookupItemList: changeDefaultTemplates,
             additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ChangeProductMasterTemplateId")).WithIndentation(25)
                                                                         .WithDynamicIsVisible(() => Entity.Settings.DoChangeTemplate);
-
-
-        // ==================== GROUP: Change Status ====================
+    }
+
+    /// <summary>
+    /// Adds the status check box and the lookup for the default product master status.
+    /// </summary>
+    private async Task AddStatusGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(BestmixToken.Field_Status,
             x => x.Settings.DoChangeStatus,
             OnDoChangeStatus).TriggersOnPropertyChanged = true;
@@ -99,9 +128,13 @@
             filter: changeOverallStatusFilter,
             additionalOnSelectItemChanged: OnStatusValueChanged).WithIndentation(25)
                                                  .WithDynamicIsVisible(() => Entity.Settings.DoChangeStatus);
-
-
-        // ==================== GROUP: Change Ingredient Pricelist ====================
+    }
+
+    /// <summary>
+    /// Adds the ingredient pricelist check box and the lookup for the default pricelist.
+    /// </summary>
+    private async Task AddIngredientPricelistGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.Field_IngredientPricelist,
             x => x.Settings.DoChangeIngredientPriceList,
@@ -127,10 +160,13 @@
             filter: changeIngredientPricelistFilter,
             additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ChangeIngredientPriceListId")).WithIndentation(25)
                                                                                          .WithDynamicIsVisible(() => Entity.Settings.DoChangeIngredientPriceList);
-
-
-
-        // ==================== GROUP: Change Batch Weight ====================
+    }
+
+    /// <summary>
+    /// Adds the batch weight check box and the numeric field for the default batch weight.
+    /// </summary>
+    private void AddBatchWeightGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(BestmixToken.Field_BatchWeight,
             x => x.Settings.DoChangeBatchWeight,
             OnDoChangeBatchWeightEdited).TriggersOnPropertyChanged = true;
@@ -138,8 +174,6 @@
         // The null-conditional makes `weightUnit` null when `UnitSystem` is null. It is then used
         // as the postfix text of the batch weight field.
         var weightUnit = _wds.UnitSystem?.CompositionUnit.DescriptionOrNoDescription;
-        var priceUnit = _wds.Currency.DescriptionOrNoDescription;
-        var priceWeightUnit = _wds.UserSettingsPriceWeightUnit.DescriptionOrNoDescription;
 
         // Batch weight is indented 50, deeper than the foreign-key lookups at 25, and is shown
         // with 2 decimals, for example 1250.5 displays as 1250.50.
@@ -160,15 +194,24 @@
               .WithNumberOfDecimals(2)
               .WithPostfixToken(NorrorelTranslateToken.FromText(weightUnit))
               .WithDynamicIsVisible(() => Entity.Settings.DoChangeBatchWeight);
-
-
-        // ==================== GROUP: Activate New Product ====================
+    }
+
+    /// <summary>
+    /// Adds the check box for activating a new product. It has no default-value field.
+    /// </summary>
+    private void AddActivateNewProductGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.Field_ActivateNewProduct,
             x => x.Settings.DoChangeActivateNewProduct);
-
-
-
+    }
+
+    /// <summary>
+    /// Adds the historical recalculated price and analysis groups. They are kept together because
+    /// both offer the same use options.
+    /// </summary>
+    private void AddHistoricalRecalculationGroups(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         // ==================== GROUP: Use Historical Recalculated Price ====================
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.Field_UseHistoricalRecalculatedPrice,
@@ -220,17 +263,25 @@
             },
             DisplayWidth.Auto).WithIsRequired().WithIndentation(50)
                              .WithDynamicIsVisible(() => Entity.Settings.DoChangeUseHistoricalRecalculatedAnalysis);
-
-
-        // ==================== GROUP: Perform GHS Classification ====================
+    }
+
+    /// <summary>
+    /// Adds the check box for the GHS classification. It has no default-value field.
+    /// </summary>
+    private void AddGhsClassificationGroup(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.Field_PerformGhsClassification,
             x => x.Settings.DoChangePerformGHSClassification);
-
-
-
-
-        // ==================== GROUP: Change PPConfiguraiton Main Recipe ====================
+    }
+
+    /// <summary>
+    /// Adds the post-processing configuration groups for the main recipe and the sub recipe. They
+    /// are kept together because both lookups share one configuration list and one filter.
+    /// </summary>
+    private async Task AddPostProcessingRecipeGroups(NorrorelFormContext<Domain.DomainObjects.Configuration> actionsSettingsFormContext)
+    {
+        // ==================== GROUP: Change PPConfiguration Main Recipe ====================
         actionsSettingsFormContext.AddFieldCheckBox(
             BestmixToken.UiLabel_PPConfigurationMainRecipe,
             x => x.Settings.DoChangePPConfigurationMainRecipe,
@@ -278,13 +329,5 @@
             filter: changePPConfigurationMainRecipeFilter,
             additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "PostProcessingConfigurationSubRecipeId")).WithIndentation(25)
                                                                                          .WithDynamicIsVisible(() => Entity.Settings.DoChangePPConfigurationSubRecipe);
-
-
-
-        // Assign form context to view model property
-        actionsSettingsFormContext.Entity = Entity;
-        // The context is bound to `Entity` on the line before and assigned last, so the property
-        // is only set once every field has been added.
-        this.ActionsSettingsFormContext = actionsSettingsFormContext;
     }
 }
